During a trip, every press of the cancel button or back key opens another cancel confirmation, even when one is already waiting. Confirming two of them sends the finish and returns to the root page twice. The same happens if the destination is reached while the confirmation is open and the user then confirms. A trip should end only once: one confirmation at a time, and a late confirmation does nothing after arrival. A finish the map reports after a confirmed cancel should still reach the model, without a summary or second return. A newly started trip must be cancellable again.

The page has two ways to end a trip. The map can report that navigation finished, in which case HereMap_NavigationFinished gives the data to the model, shows a summary and returns to the root. Or the user can cancel, which asks for confirmation, stops the map, has the model send a finish and returns to the root. Both ways wait on a dialog in the middle, and neither knows about the other or about a second run of itself. That missing knowledge is the cause of the fault.

Take two quick presses of the back key while navigation is running. OnBackButtonPressed calls CancelNavigation each time, and each call posts a lambda that opens its own confirmation. With the present lines, answering yes to both means hereMap.CancelNavigation, SendNavigationFinish and NavigateToRoot each run twice. With the new lines the second posted call finds a prompt already open and returns false at once, so there is one dialog, and one yes gives one teardown.

The second example is an arrival while the confirmation is open. Today the finish handler records the data and shows the summary over the waiting prompt, then goes to the root when it is dismissed. A yes to the prompt still runs the whole cancel teardown, so the model is told to send a finish for a trip it has already been told is over. Under the new lines the handler marks the trip as ended before it shows the summary, and the cancel flow looks at that mark again once its dialog returns. The yes then gives false and nothing more happens.

I want two separate pieces of state, because they answer different questions. One says that a confirmation is on screen, and it has to clear whichever way the user answers, since somebody who declines must be able to ask again later. The other says that the trip is over, and it has to stay set until another trip starts. A single flag would either block cancelling after a declined prompt or forget about an arrival as soon as the prompt closes.

The check for an ended trip has to appear twice in the cancel flow. The one before the dialog stops a prompt from opening on top of the arrival summary. The one after the dialog matters just as much, because the await is exactly where an arrival can slip in. Clearing the prompt state belongs in a finally block, so that a decline, a late confirmation, a completed teardown or an exception from the dialog all leave the page able to ask again.

CancelNavigation carries its own copy of the confirmation and teardown, and the summary on CancelNavigationAsync describes it as the same flow. Putting the same guards into both copies would work, but they would have to agree forever. I prefer to let the posted lambda await CancelNavigationAsync, so the button and the back key share a single path. The posting itself stays, because the back key handler must still return immediately. The dialog texts and the OKCancel buttons are the same in both copies, so the user sees no difference there.

On the finish side I keep the call to FinishNavigation unconditional. Stopping the map may itself cause a finish event, which I would have to check in the map control, and the model may want that data before it sends anything. Only what follows is skipped when the trip has already ended: the summary and the return to the root. That is a visible difference if the map does raise such an event, because a user who has just confirmed a cancel no longer gets a summary afterwards. I think that is right, since they chose to leave.

The ended mark must not outlive its trip. The page normally leaves for the root, but if an instance is kept and receives another StartNavigation message, cancelling would silently stop working. Clearing the mark just before the map starts guidance covers that. The other form that creates this page does so through the parameterless constructor, which keeps its signature, and the new state starts out false, so a fresh page behaves as it should from the first press.

The back key is still consumed whenever the model says navigation has started, including while a prompt is open or the summary is showing. In those cases it simply does nothing further, and the comment there should say so. I leave the threading alone: the finish handler already opens a dialog directly, so it probably runs on the main thread, and plain booleans are enough on that assumption.

A test should pin down four sequences. Two cancel requests before any answer give one prompt, and a yes gives one sent finish and one return to the root. A declined prompt can be opened again. An arrival during the prompt followed by a yes gives a summary and one return, with no finish sent by the cancel flow. A finish event after a confirmed cancel reaches the model but opens no summary.

@@ -32,6 +32,13 @@
         public override string DefaultTitle => "";
         protected override ContentView DefaultView { get => new DefaultViews.SatNavigationView(); }
 
+        // True while the cancel confirmation is on screen, so that a second request does not open
+        // another one.
+        bool cancelPromptOpen;
+
+        // True once the current trip has been finished or cancelled; cleared when guidance starts.
+        bool navigationEnded;
+
         public SatNavigationForm()
         {
             InitializeComponent();
@@ -92,12 +99,19 @@
 
         /// <summary>
         /// The model records the finish data, which is null if the payload is not a
-        /// NavigationFinish. The page then shows the model's summary message and returns to the
-        /// root only after the user dismisses it.
+        /// NavigationFinish. Unless the trip has already ended, the page then shows the model's
+        /// summary message and returns to the root only after the user dismisses it.
         /// </summary>
         async void HereMap_NavigationFinished(object sender, EventArgs<object> e)
         {
             CurrentView.FinishNavigation(e.Data as AdvancedServices.Navigation.NavigationFinish);
+
+            if (navigationEnded)
+                return;
+
+            // Set before the summary is awaited, so a cancel prompt that is still open cannot end
+            // the trip a second time.
+            navigationEnded = true;
 
             await MessageWindow.ShowAsync(CurrentView.GenerateNavigationFinishMessage(), "Navigation finished", MessageWindowIconEnum.Info);
 
@@ -109,30 +123,33 @@
             // must return at once; the dialog and the teardown run afterwards.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (await MessageWindow.ShowAsync("Cancel navigation", "Are you sure you want to cancel navigation?", MessageWindowButtonEnum.OKCancel) == MessageWindow.ResultYes)
-                {
-                    var hereMap = ContentView.FindByName<HereMap>("hereMap");
-
-                    if (hereMap != null)
-                    {
-                        hereMap.CancelNavigation();
-                    }
-
-                    CurrentView.SendNavigationFinish();
-
-                    NavigateToRoot();
-                }
+                await CancelNavigationAsync();
             });
         }
 
         /// <summary>
-        /// Same flow as CancelNavigation but awaited directly; returns true only when the user
-        /// confirmed and navigation was torn down, otherwise false with nothing changed.
+        /// The confirmation flow shared by the cancel button and the back key. Returns true only
+        /// when the user confirmed and navigation was torn down. Returns false when the user
+        /// declined, when a confirmation is already open or when the trip has already ended.
         /// </summary>
         async Task<bool> CancelNavigationAsync()
         {
-            if (await MessageWindow.ShowAsync("Cancel navigation", "Are you sure you want to cancel navigation?", MessageWindowButtonEnum.OKCancel) == MessageWindow.ResultYes)
-            {
+            if (cancelPromptOpen || navigationEnded)
+                return false;
+
+            cancelPromptOpen = true;
+
+            try
+            {
+                if (await MessageWindow.ShowAsync("Cancel navigation", "Are you sure you want to cancel navigation?", MessageWindowButtonEnum.OKCancel) != MessageWindow.ResultYes)
+                    return false;
+
+                // The destination may have been reached while the prompt was open.
+                if (navigationEnded)
+                    return false;
+
+                navigationEnded = true;
+
                 var hereMap = ContentView.FindByName<HereMap>("hereMap");
 
                 if (hereMap != null)
@@ -148,8 +165,10 @@
 
                 return true;
             }
-
-            return false;
+            finally
+            {
+                cancelPromptOpen = false;
+            }
         }
 
         public override void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
@@ -171,6 +190,8 @@
 
                     else if (e.Message == "StartNavigation")
                     {
+                        // A new trip can be finished or cancelled again.
+                        navigationEnded = false;
                         hereMap?.StartNavigation();
                         NavigationPage.SetHasNavigationBar(this, false);
                     }
@@ -250,7 +271,8 @@
         protected override bool OnBackButtonPressed()
         {
             // While navigation is running, the back key is consumed (returns true) and replaced by
-            // the confirmation flow; otherwise default back handling applies.
+            // the confirmation flow, which does nothing if its prompt is already open or the trip
+            // has ended; otherwise default back handling applies.
             if (CurrentView != null && CurrentView.NavigationStarted)
             {
                 CancelNavigation();
